The instant action screen can only be driven with the mouse. To change a drop point you click its row label, then click the small step buttons for chassis or variant. Setting up all six points, including cycling through sixty-odd chassis, takes many clicks. The screen should also accept the keyboard. The up and down arrows should move the row selection, wrapping around the six rows. Left and right should step the selected row's chassis, and with shift held they should step its variant. The selection highlight, the picture, the sound and the star files should behave exactly as for the matching clicks.

Today every change the player makes on this screen goes through Tick, and apart from resetting the difficulty override and calling Hit(), Tick does nothing unless Clicked is set. A click first goes through RowAt. If it lands on a row label, the code sets current and selectedRow, shows that point's chassis picture and redraws. Then the switch on Hit() handles any button under the cursor. The four step buttons share one case. That case shows frame 1 on the matching video, calls Step for selectedRow with either a variant step or a chassis step of -1 or +1, starts the click sample and puts frame 0 back. The screen has no keyboard path at all, so the player has to move the mouse between the row list and the step buttons for every point.

Keyboard input needs two things. One is a way to select a row without a mouse position. The other is a way to press a step button without a Hit. Both already exist as inline code in Tick. I want the keys to reuse exactly that code and not a second copy. If a copy drifted, a key press could, for example, skip ShowPicture or the click sound, and the two paths would diverge.

So I pull the row-selection lines into a SelectRow method, which sets current and selectedRow, calls ShowPicture and Draw. I also pull the body of the step case into PressStep(action). It keeps the same filters array, the same frame flashing, the same selectedRow guard, the same mapping from action 0 to 3 onto Step arguments, and the same click sample. Tick's click path then calls SelectRow(row) and PressStep(action), and its behaviour is unchanged. The keyboard path calls the same two methods. This is why I extract methods rather than making the keys fake a Hit result or set Clicked. The shell owns those values, and forging them would be fragile.

The keys are read in a HandleKeys method through UnityEngine's Input class. The file already imports UnityEngine, so I need no new import. Up and down use GetKeyDown on the arrow keys. Up from selectedRow 0 wraps to points.Length - 1, which is 5. Down from 5 wraps to 0. Otherwise they move by one. I base the wrap on points.Length and not on a literal 6. Left and right use GetKeyDown too. If both are pressed in the same frame, or neither, nothing happens. Otherwise the action index is 2 or 3 for the chassis and 0 or 1 when either shift key is held. That is exactly the layout the Buttons summary documents, where 0 and 1 step the variant back and forward and 2 and 3 step the chassis. So PressStep(0) behaves as the variant-back button does today.

Because PressStep now indexes its filters array with the same 0 to 3 order, the Buttons summary's remark that Tick's switch depends on the order is no longer the whole story. I extend it to say the step handler depends on it too. The header comment says Tick turns clicks into Step, MechLab, DeleteVariant or Leave. That would now be incomplete, so I mention the arrow keys there.

HandleKeys runs right after Hit() and before the Clicked block. It does not return early or suppress the click handling. In the rare frame where a key and a click coincide, both are handled in that order, just as two separate clicks would be. The difficulty override reset at the top of Tick stays first and is untouched.

Some example values help here. Say selectedRow is 0 and point 0 holds chassis 0. Pressing up gives selectedRow 5, and SelectRow calls ShowPicture with points[5].Chassis. That is RandomMech by default, and ChassisCode returns an empty string for it, so the old picture is closed and none is opened. Draw then colors row 5 with color 17. Now say row 2 is selected and holds chassis 61. Pressing right runs PressStep(3), and Step moves the chassis to 62. Per the wrap rules for rows below 3 this becomes NoMech, and SetPoint clears the slot and rewrites the player star file. That is the same result as clicking the chassis-next button today. Finally, shift+left on row 0 when it is not browsing runs PressStep(0). Step then loads the chassis's variants and, if any user variant files exist, shows the first one without stepping, as the first button press already does.

There are edge cases. selectedRow is set to 0 in Open and only ever assigned valid rows afterwards. Still, the wrap arithmetic tolerates -1: up gives 5 and down gives 0. PressStep keeps the selectedRow >= 0 guard from the original case. GetKeyDown fires once per physical press, so holding a key does not auto-repeat and cannot race through the chassis list. That matches one click per step.

Two assumptions remain. First, Tick probably runs once per frame, which GetKeyDown needs to avoid missing presses. Second, while Shell.Block waits for a sound, or while a ShellDialog message is up, Tick is probably not called, or the keys would act behind the dialog. Both need checking against the shell. The project must also have the legacy input manager enabled for Input to work.

The other option the code suggests is to add more MenuButton entries or hit areas for the keys. That does not fit: those are screen rectangles, and Tick's switch is keyed to their order, so new entries would disturb DeleteButton and the layout arrays for no gain.

A test should pin these down. Up and down should wrap between 0 and 5 and leave current equal to selectedRow. Left and right without shift should give the same point.Chassis and star contents as clicking buttons 2 and 3. With shift they should give the same Variant and Browsing state as buttons 0 and 1. Clicking a row label should still select it and show its picture exactly as before.

@@ -2,7 +2,8 @@
  * Lets the player assign a mech to each of six drop points, three on the player star and three on
  * the enemy star, before a random mission. Open loads or resets the random mission config,
  * generates a mission, writes the static points into both stars and builds the buttons. Tick turns
- * clicks into Step, MechLab, DeleteVariant or Leave. Each change goes through SetPoint, which puts
+ * clicks into Step, MechLab, DeleteVariant or Leave, and the arrow keys into row selection and
+ * steps. Each change goes through SetPoint, which puts
  * the mech into the star through SetMech and writes that star's file. The points and current are
  * static, so choices survive reopening the screen until ResetStatics clears them.
  */
@@ -37,7 +38,7 @@
     /// <summary>
     /// Hit areas in action order: 0 and 1 step the variant back and forward, 2 and 3 step the
     /// chassis, 4 exits, 5 launches, 6 opens the mech lab, 7 opens the mission screen and 8 deletes
-    /// a variant. Tick's switch depends on this order.
+    /// a variant. Tick's switch and PressStep depend on this order.
     /// </summary>
     private static readonly MenuButton[] Buttons = {
         new MenuButton(428, 292, 522, 342, 0, 0, ""),
@@ -386,6 +387,17 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Makes a row the selected and current one, shows its chassis picture and redraws the
+    /// labels. Used by both row clicks and the arrow keys.
+    /// </summary>
+    private void SelectRow(int row) {
+        current = row;
+        selectedRow = row;
+        ShowPicture(points[row].Chassis);
+        Draw();
     }
 
     // Finds the extra variants this game install has for a chassis.
@@ -497,6 +509,25 @@
     }
 
     /// <summary>
+    /// Runs step button 0 to 3. Button frame 1 is shown while the step runs and frame 0 after it.
+    /// Buttons 0 and 1 step the variant of the selected row, and buttons 2 and 3 step its chassis.
+    /// </summary>
+    private void PressStep(int action) {
+        int[] filters = {variantPrev, variantNext, chassisPrev,
+            chassisNext};
+        ShellVideo.SetFrame(filters[action], 1);
+        if (selectedRow >= 0) {
+            if (action < 2) {
+                Step(selectedRow, 0, action == 0 ? -1 : 1);
+            } else {
+                Step(selectedRow, action == 2 ? -1 : 1, 0);
+            }
+        }
+        click?.Start();
+        ShellVideo.SetFrame(filters[action], 0);
+    }
+
+    /// <summary>
     /// Saves the config before leaving. A failed save is reported, but the screen is still left
     /// with the given message.
     /// </summary>
@@ -512,38 +543,22 @@
         // The difficulty override is reset to -1 on every tick.
         MercsStarFiles.DifficultyOverride = -1;
         int action = Hit();
+        // The arrow keys work alongside the mouse and are handled before any click.
+        HandleKeys();
         if (Clicked) {
             // A click on a row selects it and shows its chassis picture before the button under
             // the click is handled.
             int row = RowAt(Shell.Mouse.X, Shell.Mouse.Y);
             if (row >= 0) {
-                current = row;
-                selectedRow = row;
-                ShowPicture(points[row].Chassis);
-                Draw();
+                SelectRow(row);
             }
             switch (action) {
                 case 0:
                 case 1:
                 case 2:
-                case 3: {
-                    // Button frame 1 is shown while the step runs and frame 0 after it. Buttons 0
-                    // and 1 step the variant of the selected row, and buttons 2 and 3 step its
-                    // chassis.
-                    int[] filters = {variantPrev, variantNext, chassisPrev,
-                        chassisNext};
-                    ShellVideo.SetFrame(filters[action], 1);
-                    if (selectedRow >= 0) {
-                        if (action < 2) {
-                            Step(selectedRow, 0, action == 0 ? -1 : 1);
-                        } else {
-                            Step(selectedRow, action == 2 ? -1 : 1, 0);
-                        }
-                    }
-                    click?.Start();
-                    ShellVideo.SetFrame(filters[action], 0);
+                case 3:
+                    PressStep(action);
                     break;
-                }
                 case 4:
                     ShellVideo.SetFrame(exit, 1);
                     exitSound?.Start();
@@ -599,6 +614,29 @@
         }
     }
 
+    /// <summary>
+    /// Up and down arrows move the selected row, wrapping around the six rows. Left and right
+    /// arrows press the chassis step buttons, or the variant step buttons while shift is held.
+    /// </summary>
+    private void HandleKeys() {
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            SelectRow(selectedRow <= 0 ? points.Length - 1 : selectedRow - 1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            SelectRow(selectedRow >= points.Length - 1 ? 0 : selectedRow + 1);
+            return;
+        }
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool right = Input.GetKeyDown(KeyCode.RightArrow);
+        if (left == right) {
+            return;
+        }
+        bool shift = Input.GetKey(KeyCode.LeftShift)
+            || Input.GetKey(KeyCode.RightShift);
+        PressStep((shift ? 0 : 2) + (right ? 1 : 0));
+    }
+
     // The first 8 characters of a variant name in upper case, used to
     // compare variants
     private static string Stem(string name) {
